Undo of judgement matrices and experts works only once per save: the first restore throws the backup away, so a second one does nothing. Let callers optionally return to the same saved state repeatedly while trying out judgements. Existing restore calls must behave as they do now.

RestoreMatrixAndExperts_old copies values from the backups into the live objects and then sets m_elasticMatrixs and m_OpinionsList to null every time. The comment beside the clearing states the consequence: calling restore again without a new save changes nothing. That suits a single undo, but not someone who wants to try several judgements against one starting point and return to it after each.

Suppose a pair has the relative value 3 when SaveMatrixAndExperts runs. The user changes it to 5 and restores, which gives 3, then changes it to 7 and restores again. Today the second restore finds both fields null and the pair stays at 7. If the first restore is told to keep the backup, the second brings back 3. If the second restore uses the plain call, it still gives 3 and clears the fields, so a third restore without a save has no effect, as now.

A caller could save again straight after each restore, but that takes a fresh backup of whatever is live at that moment, and it is easy to forget. Never clearing at all would be simpler, yet it would alter what a repeated plain restore does and hold the backup in memory for everyone. I prefer an overload with a keepBackup flag, with the parameterless method passing false. It is a real overload and not an optional parameter, so the existing signature remains for code already compiled against it. The flag only decides whether the method returns before the clearing step; the copying itself is shared by both forms.

The header comment says each restore needs a save before it, which stops being true, so it has to mention the new choice. A kept backup lasts until a clearing restore or a later save replaces it; whether a save replaces the expert half in every mode still has to be checked by whoever mixes modes. A test should save, change a value, restore with true, change it again and restore, expecting the saved value both times. A second test should pin that the plain call still clears, so a further restore leaves a new change alone.

@@ -5,7 +5,7 @@
  * in the middle layer, and return the first shape whose ID matches. SaveMatrixAndExperts fills the
  * backup fields m_elasticMatrixs and m_OpinionsList. RestoreMatrixAndExperts_old copies values
  * from those backups into the live objects and then clears both fields, so each restore needs a
- * save before it.
+ * save before it, unless the caller asks to keep the backup for further restores.
  */
 using System;
 using System.Collections;
@@ -173,6 +173,15 @@
         /// </summary>
         public void RestoreMatrixAndExperts_old()
         {
+            RestoreMatrixAndExperts_old(false);
+        }
+
+        /// <summary>
+        /// 还原判断矩阵和专家, 并可选择在还原后保留备份
+        /// </summary>
+        /// <param name="keepBackup">true: 保留备份, 可再次还原到同一状态; false: 还原后清除备份</param>
+        public void RestoreMatrixAndExperts_old(bool keepBackup)
+        {
             //约定: 撤销时恢复判断矩阵和专家
 
             int i = 0;
@@ -259,6 +268,10 @@
                 }
             }
 
+            // The values were copied out of the backups, so kept backups can serve another
+            // restore to the same state.
+            if (keepBackup) return;
+
             //清除备份
             m_elasticMatrixs = null;
             // Both backups are cleared, so calling restore again without a new save changes
